The profile name field cuts the name off at ten characters without telling the player. Typing stops working and pasted text is silently cut short. I'd like an optional counter beside the field that shows how many characters are used out of the limit, and changes color when the limit is reached. Layers that don't set up the counter should behave exactly as they do now.

The name field has a hard limit of NAME_CHARACTER_LIMIT characters. Init enforces it while the player types: its listener cuts the text back to that length. OnEditNameComplete cuts it again. Neither path gives any visible sign that a limit exists. A player who pastes a long name sees only the first ten characters and does not learn why. The only per-frame feedback the layer gives is the blinking caret in Update, which tracks the width of the text but not its length.

I want a small label that reads like "4/10" and tints itself when the field is full. I'll add it as optional public fields in the same style as image_caret: a Text reference plus a normal color and a full color, all set from the inspector. Existing prefabs will not have the Text assigned. So the refresh returns early when it is null, and those layers keep working unchanged. Without that check they would throw every frame.

I'm refreshing the counter from Update, next to the caret code, rather than inside the onValueChanged listener. Assigning inputField.text in OnShow does not fire onValueChanged when the value is the same. Keeping the counter in the listener would therefore need an extra call from OnShow too. Update already runs every frame while the layer is visible and already reads the field's text state. Polling there covers typing, pasting, the restore of the stored name in OnEditNameComplete, and the initial fill in OnShow from one place. To avoid making the Text rebuild its mesh every frame, the new method writes the string and the color only when they differ from what the label already holds. I'll put that logic in a private method, UpdateNameCounter, so Update stays readable. The label uses NAME_CHARACTER_LIMIT directly, so it cannot drift from the real limit.

Here are two examples. With the name "Hero", the counter reads "4/10" in name_counter_color, which defaults to white. When fourteen characters are pasted, the existing listener cuts the text to ten. The next frame then shows "10/10" in name_counter_full_color, which defaults to red, because the check is length >= NAME_CHARACTER_LIMIT. Without the new lines, both cases show nothing beyond the text itself. A name of four spaces shows "4/10": the counter reports raw length and does not judge whether the name is blank. That judgement stays in OnEditNameComplete, which I am not touching.

Nothing callers rely on changes. inputField keeps its name and type, which the name-change guide uses. OnEditNameComplete behaves as before, so setting "Hero" and completing the edit still stores "Hero". A test could build the layer with a Text assigned, set the field to "Hero", and call Update. It would then check that the label text is "4/10" and the label color is the normal color. It could then set ten characters and check "10/10" with the full color. Finally, with the Text left unassigned, it would confirm that Update runs without throwing.

@@ -18,6 +18,12 @@
 	
     public InputField inputField;
     public Image image_caret;
+
+    // Optional label showing how many characters of the name are used, e.g. "4/10".
+    // When left unassigned in the inspector no counter is drawn.
+    public Text text_name_counter;
+    public Color name_counter_color = Color.white;
+    public Color name_counter_full_color = Color.red;
 
     private float tm_caret_blink;
 	
@@ -143,5 +149,28 @@
 
         float real_width = inputField.textComponent.preferredWidth;
         image_caret.rectTransform.anchoredPosition = new Vector2(18 + real_width, 0);
+
+        UpdateNameCounter();
+    }
+
+    private void UpdateNameCounter()
+    {
+        if (text_name_counter == null)
+        {
+            return;
+        }
+
+        int length = inputField.text.Length;
+        string counter = length + "/" + NAME_CHARACTER_LIMIT;
+        if (text_name_counter.text != counter)
+        {
+            text_name_counter.text = counter;
+        }
+
+        Color color = length >= NAME_CHARACTER_LIMIT ? name_counter_full_color : name_counter_color;
+        if (text_name_counter.color != color)
+        {
+            text_name_counter.color = color;
+        }
     }
 }
